The two active-totals reads, GetActiveClassTotalReadFor and GetActiveBorrowerTotalReadFor, each carry their own copy of the same parameter binding and row-reading code. Both also rely on GetWhereCondition quietly moving toDate to the end of the day while the SQL string is being built, so a harmless-looking reorder would cut loans off the last day. Keep the shared filter and reading logic in one place, and make building the filter text free of side effects. SQL text, bound values, parameter order, results and the public methods must stay exactly as they are.

The two read methods do the same job after their SQL is written. Each creates a command from strSql, adds up to three parameters under the same three conditions, executes a reader, loops over it, closes it and returns a list. The only real differences are the SELECT text and the helper that turns a row into a ClassTotals or a BorrowerTotals. Everything else is a copy, and a new filter would have to be added identically in both copies and in GetWhereCondition as well.

The more awkward part is how toDate travels. GetWhereCondition takes it by ref, and while it appends the T.Date_Out<=@PARAM_DateTo condition it also overwrites the caller's variable with 23:59:59 on the same day. The binding code further down then picks up the changed value. A method whose name says it returns a condition is therefore also responsible for the value of a parameter, and the first read method needs a comment just to explain that.

That makes the code depend on the order of statements in a way the compiler cannot check. If someone binds the parameters first, or caches the filter text, everything still compiles and runs, but the upper bound falls back to whatever time the caller passed. For a date picked without a time that is midnight, and nearly the whole last day drops out of the counts with no error at all.

What I want is for the end-of-day adjustment to happen where the value is bound, since it concerns the value and not the text. The condition text only needs to know whether toDate has a value, and that answer is the same before and after the adjustment. So the ref can go, and GetWhereCondition becomes a plain function of its three arguments.

Once the adjustment lives with the binding, the binding should exist only once. I put it in AddFilterParameters, directly below GetWhereCondition. The two form a pair: one writes the placeholders and the other supplies the values, in the order from, to, class. OleDb binds by position and not by name, so that order is what keeps the queries right, and having the two side by side makes a mismatch easy to spot. The remark about position moves there from the first read method.

The rest of the repeated block goes into ReadTotals, a private generic method that takes the SQL, the three filter values and a Func from OleDbDataReader to the row type. Both row helpers already have that shape, so each read method can pass its own as a method group and T is inferred from the return type. Func comes from System, which the DateTime usage already relies on, so no new import is needed.

I considered keeping the ref and only extracting the loop. That removes most of the repeated lines but leaves the hidden ordering rule, which is the part most likely to hurt someone. I also considered adjusting toDate at the top of each read method. That works too, but it puts the same line in two methods and asks any third report to remember it. With the adjustment inside the shared binding, a report gets it by going through the common path.

Merging the two SQL statements is not worth trying. One counts in an uncorrelated subquery under Class and the other groups by person, so a shared builder would be harder to read than the two literals. The mapping helpers stay separate for the same reason. A generic reading method might one day suit BaseRepository, but this one is tied to this particular date and class filter, so it belongs here and stays private.

GetWhereCondition can also lose its joining logic. At present each of the three branches asks whether something is already in retSql before adding " AND ", and the return line then puts one more " AND " in front when the result is not empty. Since every condition ends up preceded by exactly one " AND ", each branch can simply append its condition with that prefix and the method can return retSql directly.

Take fromDate 1 March 2024, toDate 15 March 2024 08:30 and clsCode "7B". Under the present lines the text is " AND T.Date_Out>=@PARAM_DateFrom AND T.Date_Out<=@PARAM_DateTo AND P.ClsCode=@PARAM_ClassCode", toDate becomes 15 March 23:59:59 along the way, and the bound values are 1 March, 15 March 23:59:59 and "7B". Under the new lines the text is identical character by character and the same three values are bound in the same order. The only difference is that toDate in the read method is still 08:30 afterwards, and nothing there uses it again except to hand it on.

With both dates null and clsCode blank, the present method leaves retSql empty and returns it, so the query keeps just the Returned test and no parameter is added. The new version returns the same empty string and binds nothing. With only a class code, both give " AND P.ClsCode=@PARAM_ClassCode" and a single parameter. A whitespace class code is still treated as no filter, because both sides keep the IsNullOrWhiteSpace test.

Some smaller things need care. The adjusted date was bound as a nullable that holds a value, and a nullable with a value boxes to a plain DateTime, so binding a non-nullable local gives AddWithValue the same object type. The result must remain a filled list and not a lazy sequence, because the command is disposed when the using block ends; ReadTotals fills a List before returning. The reader is still closed after the loop, just as it is now, and I leave that behaviour alone.

Callers should notice nothing. The program's tests build the repository with new TransTotalsRepository(Db()) and pass it into TransactionManager, and neither the constructor nor the signatures of the two public reads change. Every method I add or alter is private. The header comment does have to change, because it tells readers that toDate is moved by ref and that the SQL must be built before binding. It should state the rule that remains, namely that conditions and parameters are kept in the same order.

A test should pin the end date first: one unreturned loan at 10:15 on the final day, a toDate of midnight on that day, and a count of one from both reads. A second case should combine all three filters with a loan just outside each, which would catch parameters bound in the wrong order. A third with no filters at all would confirm that the bare query still runs. These cases should hold equally before and after the change, which is the point of a refactoring like this.

@@ -1,9 +1,9 @@
 /*
  * Counts unreturned loans for a per-class report and a per-borrower report over OleDb. Both
- * queries append the filter text from GetWhereCondition after the Returned test, then bind the
- * same optional date and class parameters. Each row is mapped with a private reader helper.
- * GetWhereCondition takes toDate by ref and moves it to the end of that day, so each query must
- * build its SQL before binding its parameters.
+ * queries append the filter text from GetWhereCondition after the Returned test and run through
+ * ReadTotals, which binds the matching parameters and maps each row with a private reader helper.
+ * GetWhereCondition and AddFilterParameters must handle the same conditions in the same order,
+ * because OleDb binds by position.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -30,10 +30,6 @@
         /// </summary>
         public IEnumerable<ClassTotals> GetActiveClassTotalReadFor(DateTime? fromDate, DateTime? toDate, string clsCode)
         {
-            var retCollection = new List<ClassTotals>();
-
-            // GetWhereCondition runs while this string is built, which updates toDate before it is
-            // bound below.
             var strSql = @"
 SELECT C.ClsCode,
        C.Description,
@@ -41,32 +37,11 @@
           FROM (Trans T
                 INNER JOIN People P
                    ON T.CurrentIssue = P.PersonId)
-         WHERE T.Returned = false " + this.GetWhereCondition(fromDate, ref toDate, clsCode) + @") AS TotalCount
+         WHERE T.Returned = false " + this.GetWhereCondition(fromDate, toDate, clsCode) + @") AS TotalCount
   FROM Class C
 ORDER BY C.SortOrder";
 
-            using (var repo = this.CreateOleDbCommand(strSql))
-            {
-                // Parameters are added in the order GetWhereCondition writes the conditions (from,
-                // to, class), because OleDb binds by position.
-                if (fromDate.HasValue)
-                    repo.Parameters.AddWithValue("@PARAM_DateFrom", fromDate);
-                if (toDate.HasValue)
-                    repo.Parameters.AddWithValue("@PARAM_DateTo", toDate);
-                if (!string.IsNullOrWhiteSpace(clsCode))
-                    repo.Parameters.AddWithValue("@PARAM_ClassCode", clsCode);
-
-                var rdr = repo.ExecuteReader();
-
-                while (rdr.Read())
-                {
-                    retCollection.Add(this.ClassTotalsFromReader(rdr));
-                }
-
-                rdr.Close();
-            }
-
-            return retCollection;
+            return this.ReadTotals(strSql, fromDate, toDate, clsCode, this.ClassTotalsFromReader);
         }
 
         /// <summary>
@@ -75,8 +50,6 @@
         /// </summary>
         public IEnumerable<BorrowerTotals> GetActiveBorrowerTotalReadFor(DateTime? fromDate, DateTime? toDate, string clsCode)
         {
-            var retCollection = new List<BorrowerTotals>();
-
             // Description comes from a scalar subquery on Class, so a person whose ClsCode has no
             // Class row still appears, with a null Description.
             var strSql = @"
@@ -90,32 +63,13 @@
            AS Description,
        COUNT(T.CurrentIssue) AS TotalCount
   FROM Trans T INNER JOIN People P ON T.CurrentIssue = P.PersonId
- WHERE T.Returned = false " + this.GetWhereCondition(fromDate, ref toDate, clsCode) + @"
+ WHERE T.Returned = false " + this.GetWhereCondition(fromDate, toDate, clsCode) + @"
 GROUP BY P.PersonId,
          P.Surname,
          P.FirstNames,
          P.ClsCode";
 
-            using (var repo = this.CreateOleDbCommand(strSql))
-            {
-                if (fromDate.HasValue)
-                    repo.Parameters.AddWithValue("@PARAM_DateFrom", fromDate);
-                if (toDate.HasValue)
-                    repo.Parameters.AddWithValue("@PARAM_DateTo", toDate);
-                if (!string.IsNullOrWhiteSpace(clsCode))
-                    repo.Parameters.AddWithValue("@PARAM_ClassCode", clsCode);
-
-                var rdr = repo.ExecuteReader();
-
-                while (rdr.Read())
-                {
-                    retCollection.Add(this.BorrowerTotalsFromReader(rdr));
-                }
-
-                rdr.Close();
-            }
-
-            return retCollection;
+            return this.ReadTotals(strSql, fromDate, toDate, clsCode, this.BorrowerTotalsFromReader);
         }
 
         #endregion
@@ -154,34 +108,61 @@
             };
         }
 
-        private string GetWhereCondition(DateTime? fromDate, ref DateTime? toDate, string clsCode)
+        /// <summary>
+        /// Runs a query whose filter text came from GetWhereCondition for the same three values,
+        /// and maps every row with fromReader.
+        /// </summary>
+        private IEnumerable<T> ReadTotals<T>(string strSql, DateTime? fromDate, DateTime? toDate, string clsCode, Func<OleDbDataReader, T> fromReader)
+        {
+            var retCollection = new List<T>();
+
+            using (var repo = this.CreateOleDbCommand(strSql))
+            {
+                this.AddFilterParameters(repo, fromDate, toDate, clsCode);
+
+                var rdr = repo.ExecuteReader();
+
+                while (rdr.Read())
+                {
+                    retCollection.Add(fromReader(rdr));
+                }
+
+                rdr.Close();
+            }
+
+            return retCollection;
+        }
+
+        private string GetWhereCondition(DateTime? fromDate, DateTime? toDate, string clsCode)
         {
             var retSql = string.Empty;
 
             if (fromDate.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(retSql))
-                    retSql += " AND ";
-                retSql += "T.Date_Out>=@PARAM_DateFrom";
-            }
+                retSql += " AND T.Date_Out>=@PARAM_DateFrom";
+            if (toDate.HasValue)
+                retSql += " AND T.Date_Out<=@PARAM_DateTo";
+            if (!string.IsNullOrWhiteSpace(clsCode))
+                retSql += " AND P.ClsCode=@PARAM_ClassCode";
 
+            return retSql;
+        }
+
+        /// <summary>
+        /// Adds the parameters in the order GetWhereCondition writes the conditions (from, to,
+        /// class), because OleDb binds by position.
+        /// </summary>
+        private void AddFilterParameters(OleDbCommand repo, DateTime? fromDate, DateTime? toDate, string clsCode)
+        {
+            if (fromDate.HasValue)
+                repo.Parameters.AddWithValue("@PARAM_DateFrom", fromDate);
             if (toDate.HasValue)
             {
-                if (!string.IsNullOrWhiteSpace(retSql))
-                    retSql += " AND ";
                 // extend to the end of the day to ensure the full end date is included
-                toDate = new DateTime(toDate.Value.Year, toDate.Value.Month, toDate.Value.Day, 23, 59, 59);
-                retSql += "T.Date_Out<=@PARAM_DateTo";
+                var endOfDay = new DateTime(toDate.Value.Year, toDate.Value.Month, toDate.Value.Day, 23, 59, 59);
+                repo.Parameters.AddWithValue("@PARAM_DateTo", endOfDay);
             }
-
             if (!string.IsNullOrWhiteSpace(clsCode))
-            {
-                if (!string.IsNullOrWhiteSpace(retSql))
-                    retSql += " AND ";
-                retSql += "P.ClsCode=@PARAM_ClassCode";
-            }
-
-            return retSql.Length > 0 ? " AND " + retSql : retSql;
+                repo.Parameters.AddWithValue("@PARAM_ClassCode", clsCode);
         }
 
         #endregion
